The start test checks the main window and the stored defaults only on the first start. The second start, which runs on the settings the first one stored, is checked for nothing except that it logs nothing. A start that reads the stored settings back wrongly, hiding tabs, selecting another tab or losing a default, would go unnoticed. The manual-scan combo box is also checked only by its item count, so wrong or reordered sources still pass. The second start should face the same window and settings checks as the first, and both combo boxes should be checked item for item.

The test runs the program twice. On the first start, on an empty store, it reads the ribbon by reflection through `Field`. It collects the texts of the visible tabs and compares them with the texts of `TabQuickScan`, `TabQuickSettings`, `TabManualScan` and `TabAbout` in that order. It checks that `TabQuickScan` is selected, that `cmbQuickScanSources` holds exactly "Alpha" and "Beta", and that `cmbManualSources` holds two items. It then checks that the settings XML contains the logging and auto-scan defaults as elements holding exactly `True` and `1`, and that the grace flag is set. On the second start it checks only that `App.Start()` returns something and that the log file has not grown.

That leaves the more interesting path barely tested. The first start builds its state from defaults. The second builds it from what was written to the store, and the log-length check says nothing about what that state is. If reading the stored settings back hid a tab, selected another one, emptied a source list or lost a default, the test would still pass. The manual combo box has a weaker version of the same gap. With the scanner fixture giving "Alpha" and "Beta", a manual list of "Beta", "Alpha", or of two copies of "Alpha", has a count of 2 and passes today. The quick-scan list with the same contents would fail.

I want the same checks to run against both windows. The code already suggests one option: copy the block of assertions into the second try. That doubles about a dozen lines, and the two copies would drift apart the first time a tab is added. So I move the window checks into a private static helper, `AssertWindow(Main)`, and the XML checks into `AssertStoredDefaults()`. Both starts call them. Two small readers sit under them. `VisibleTabs` gives the visible tab texts in ribbon order, read through `App.Get`. `Items` gives a named combo box's items as an object array, read the same way. With `Items` in place, checking the manual list by content costs nothing, so both combo boxes are compared with { "Alpha", "Beta" }. That is strictly sharper than the count, because two equal arrays of two items also have a count of 2.

The selected-tab check now reads `ribbon.SelectedTab` through `App.Get`, as the licence tests already do, instead of touching the control off the UI thread. The assertion stays an `Assert.Same` against the `TabQuickScan` field, so it checks exactly what it checked before.

The grace flag stays asserted after the first start only. The helpers hold nothing about it, and I do not add a check on it to the second start, because what a start on stored settings does to that flag is not this test's concern. `Field` keeps its name, signature and binding flags, because the licence and preset tests call it as `StartTests.Field<T>`.

In the second block the order matters. The existing comment says the log length is compared while the second program still runs, before `App.Close` makes its ended workers write. The new checks only read controls and call `CustomSettings.GetXML`, which probably writes nothing to the log. I still keep the length assertion first, so nothing done on the second window can come before it. `Assert.NotNull(App.Start())` becomes a local `second` followed by `Assert.NotNull(second)`. The same check is made, and the local is kept so the window checks can run on it. The scanner fixture is set once before the first start and is probably still in force for the second, so expecting "Alpha" and "Beta" again is right.

Two examples show the difference. Suppose the second start came up with only `TabAbout` visible and `cmbQuickScanSources` empty. Today the test passes, because only the log length is compared. With the new lines, `AssertWindow(second)` fails at the tab comparison, expecting four texts and getting one. Now suppose the first start filled `cmbManualSources` with "Beta", "Alpha". Today `Items.Count` is 2 and the assertion holds. Now `Items(main, "cmbManualSources")` returns { "Beta", "Alpha" } and the `Assert.Equal` against { "Alpha", "Beta" } fails.

The defaults are still matched by substring. `AssertStoredDefaults` calls `App.Get(CustomSettings.GetXML)` and expects `<` plus the constant plus `>True<` for logging and `>1<` for auto-scan. After the second start these checks show that the defaults the first start wrote are read back and stored again unchanged, rather than replaced.

Some comments have to follow. The file header says the second start is checked only for adding nothing to the log, and it now also checks the window and the defaults. The comment before the second start gets the same addition. The substring comment moves with the XML assertions into the helper, and a short comment on each helper says what it reads or asserts. The test method keeps its name, so nothing that filters tests by name changes.

@@ -2,8 +2,8 @@
  * Checks a first start on an empty store: which ribbon tabs are visible and in what order, the
  * selected tab, the scanner sources in both combo boxes, the defaults written to the settings XML,
  * and the grace flag. It then checks that a second start on the stored settings adds nothing to
- * the log. Field, used by the other test classes too, reads public or non-public instance fields
- * by reflection.
+ * the log, opens the same window and keeps the stored defaults. Field, used by the other test
+ * classes too, reads public or non-public instance fields by reflection.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +25,42 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
+        // The texts of the visible ribbon tabs, in ribbon order, read on the UI thread.
+        private static string[] VisibleTabs(Main main)
+        {
+            KryptonRibbon ribbon = Field<KryptonRibbon>(main, "MainRibbon");
+            return App.Get(() => ribbon.RibbonTabs.Where(t => t.Visible).Select(t => t.Text).ToArray());
+        }
+
+        // The items of the named ribbon combo box, read on the UI thread.
+        private static object[] Items(Main main, string comboBox)
+        {
+            KryptonRibbonGroupComboBox box = Field<KryptonRibbonGroupComboBox>(main, comboBox);
+            return App.Get(() => box.Items.Cast<object>().ToArray());
+        }
+
+        // Checks which tabs are visible and in what order, the selected tab, and the scanner
+        // sources in both combo boxes.
+        private static void AssertWindow(Main main)
+        {
+            KryptonRibbon ribbon = Field<KryptonRibbon>(main, "MainRibbon");
+            // The expected texts come from the tab fields themselves, so this checks which
+            // tabs are visible and in what order, not their captions.
+            Assert.Equal(new[] { "TabQuickScan", "TabQuickSettings", "TabManualScan", "TabAbout" }.Select(n => Field<KryptonRibbonTab>(main, n).Text), VisibleTabs(main));
+            Assert.Same(Field<KryptonRibbonTab>(main, "TabQuickScan"), App.Get(() => ribbon.SelectedTab));
+            Assert.Equal(new object[] { "Alpha", "Beta" }, Items(main, "cmbQuickScanSources"));
+            Assert.Equal(new object[] { "Alpha", "Beta" }, Items(main, "cmbManualSources"));
+        }
+
+        // The XML is checked by substring, so each default must appear as an element
+        // holding exactly that text, for example 1 for auto-scan.
+        private static void AssertStoredDefaults()
+        {
+            string stored = App.Get(CustomSettings.GetXML);
+            Assert.Contains("<" + PridaLioConstants.LBL_ENABLE_LOGGING + ">True<", stored);
+            Assert.Contains("<" + PridaLioConstants.LBL_AUTO_SCAN + ">1<", stored);
+        }
+
         [Fact]
         public void AFreshStartOpensTheMainWindowWithTheScannerSourcesAndStoresTheDefaults()
         {
@@ -33,22 +69,8 @@
             Main main = App.Start();
             try
             {
-                KryptonRibbon ribbon = Field<KryptonRibbon>(main, "MainRibbon");
-                string[] tabs = App.Get(() => ribbon.RibbonTabs.Where(t => t.Visible).Select(t => t.Text).ToArray());
-                // The expected texts come from the tab fields themselves, so this checks which
-                // tabs are visible and in what order, not their captions.
-                Assert.Equal(new[] { "TabQuickScan", "TabQuickSettings", "TabManualScan", "TabAbout" }.Select(n => Field<KryptonRibbonTab>(main, n).Text), tabs);
-                Assert.Same(Field<KryptonRibbonTab>(main, "TabQuickScan"), ribbon.SelectedTab);
-
-                KryptonRibbonGroupComboBox sources = Field<KryptonRibbonGroupComboBox>(main, "cmbQuickScanSources");
-                Assert.Equal(new object[] { "Alpha", "Beta" }, App.Get(() => sources.Items.Cast<object>().ToArray()));
-                Assert.Equal(2, App.Get(() => Field<KryptonRibbonGroupComboBox>(main, "cmbManualSources").Items.Count));
-
-                // The XML is checked by substring, so each default must appear as an element
-                // holding exactly that text, for example 1 for auto-scan.
-                string stored = App.Get(CustomSettings.GetXML);
-                Assert.Contains("<" + PridaLioConstants.LBL_ENABLE_LOGGING + ">True<", stored);
-                Assert.Contains("<" + PridaLioConstants.LBL_AUTO_SCAN + ">1<", stored);
+                AssertWindow(main);
+                AssertStoredDefaults();
                 Assert.True(GlobalFunctions.blnRunningInGrace);
             }
             finally
@@ -57,14 +79,19 @@
             }
 
             // The first start logs what the store lacked; a start on the stored settings logs
-            // nothing (at its close, the workers that App ends log their end).
+            // nothing (at its close, the workers that App ends log their end), and it opens the
+            // same window and keeps the defaults the first start stored.
             long logged = new FileInfo(Fixture.LogFile).Length;
-            Assert.NotNull(App.Start());
+            Main second = App.Start();
+            Assert.NotNull(second);
             try
             {
                 // Compared while the second program still runs, before App.Close makes its ended
-                // workers write.
+                // workers write, and before anything else is done on the second window.
                 Assert.Equal(logged, new FileInfo(Fixture.LogFile).Length);
+
+                AssertWindow(second);
+                AssertStoredDefaults();
             }
             finally
             {
